The save handler trims the title and content once to validate them and again to store them. It also builds a database connection that the insert path never uses. The error alert script is duplicated in both handlers. Simplify this without changing what the page shows or stores.

When the save button is clicked, `bnSave_ServerClick` reads `txName.Value.Trim()` and `txDes.Value.Trim()` in the required-field check. It reads them again in the insert call and again in the update parameters. It also declares `strSQl`, assigns it on a separate line, and creates the `SqlConnection` before the try. For a new entry that connection is built and never used, which is why a comment has to explain that the insert path returns before `con` is opened. Separately, the same `RegisterStartupScript` line with the same key and alert text appears in the catch of `Page_Load` and in the catch of the save handler.

I will trim the title and content once into locals, `motif` and `content`, and use them for the check and for both save paths. The update statement and connection can then be built inside the update branch, after the insert path has returned, so the explanatory comment is no longer needed. A small private `ShowError` method will hold the alert registration, and both catch blocks will call it. I could also fold the whole update into its own method, but that would move the try/catch shape around for little gain. Keeping the control flow as it is makes the refactor easy to check.

Behaviour stays the same as long as the connection string is valid. `TextBox2.Text` is still trimmed only for the emptiness check and stored as typed, as before. The key "fs" and the message text are unchanged. Building the connection inside the try means that a failure while constructing it now lands in the catch instead of escaping. With a valid connection string nothing changes, and the insert path no longer builds a connection at all.

Some example inputs:
- Title "  Exam ", content " Room 3 ", time "2024-05-01", no id: today `InsertCalendar` receives "Exam" and "Room 3". After the change it still receives "Exam" and "Room 3", but from the locals.
- Title "   ": this still fails the check, because `motif` is "", and it still writes the "请输入详细信息!!" alert.

A test should pin down that the stored title and content are trimmed on both the insert path and the update path.

@@ -43,8 +43,7 @@
                 }
                 catch
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
-
+                    ShowError();
                 }
             }
         }
@@ -52,28 +51,27 @@
     protected void bnSave_ServerClick(object sender, EventArgs e)
     {
         // All three fields are required; text that is only whitespace counts as empty.
-        if (txDes.Value.Trim() == "" || txName.Value.Trim() == "" || TextBox2.Text.Trim() == "")
+        string motif = txName.Value.Trim();
+        string content = txDes.Value.Trim();
+        if (content == "" || motif == "" || TextBox2.Text.Trim() == "")
         {
             Response.Write("<script>alert('请输入详细信息!!')</script>");
             return;
         }
-        string strSQl;
-        strSQl = "update Calendar set Motif=@Motif,Content=@Content,addtime=@addtime  where CalendarID=@CalendarID";
-        System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
         try
         {
             if (Request["id"] == null)
             {
-                // The insert path returns before con is opened, so the connection is used only for
-                // the update.
-                new SqlInsert().InsertCalendar(new Sqlselete().SelectTeacherID(Session["UserName"].ToString()), txName.Value.Trim(), txDes.Value.Trim(), TextBox2.Text);
+                new SqlInsert().InsertCalendar(new Sqlselete().SelectTeacherID(Session["UserName"].ToString()), motif, content, TextBox2.Text);
                 Response.Write("<script>alert('添加成功！！')</script>");
                 return;
             }
+            string strSQl = "update Calendar set Motif=@Motif,Content=@Content,addtime=@addtime  where CalendarID=@CalendarID";
+            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
             con.Open();
             System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand(strSQl, con);
-            com.Parameters.AddWithValue("@Motif", txName.Value.Trim());
-            com.Parameters.AddWithValue("@Content", txDes.Value.Trim());
+            com.Parameters.AddWithValue("@Motif", motif);
+            com.Parameters.AddWithValue("@Content", content);
             com.Parameters.AddWithValue("@addtime", TextBox2.Text);
             // The id is passed as the raw query string; SQL Server converts it when comparing it
             // with CalendarID.
@@ -84,7 +82,11 @@
         }
         catch
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
+            ShowError();
         }
     }
+    private void ShowError()
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
+    }
 }
